A process item can only be filled one attribute at a time, so any code holding a row of ps output must split it, work out where the columns fall and convert the integers itself. That is easy to get wrong when the command contains blanks. The item should be able to take a whole row in its own attribute order and fill every attribute from it, keeping the command intact. Headings, short rows and rows whose columns do not line up should be refused, leaving the item untouched. An unreadable integer other than the pid should stay unset. Existing use and the XML must not change.

The item is a passive holder today. The constructor that takes an id, value, datatype, object-entity flag and status hands all of that to ItemEntity and sets no process attribute, and its comment says outright that the caller fills them in afterwards through the properties. The pid property shows what that means: a getter and a setter over a private field, with no knowledge of where the value comes from.

That leaves the row layout to whoever holds the text. The code in process_object.cs takes the command from the first piece of a split row, reaches the other columns through a running offset, and wraps each integer conversion in its own try. The offset is probably there because a command can itself contain blanks. The knowledge of which column belongs to which attribute is really knowledge about this item, so I want it to live here, as a ReadPsRow method that takes one row and reports whether it could be used.

The main decision is which end to read from. Of the ten columns, command is the only one whose width in words is open, and it comes first. Counting from the left therefore goes wrong as soon as the command has a blank in it, while counting from the right does not. So I take nine single-word columns off the end, from user_id back to exec_time, and whatever remains is the command. This also keeps runs of blanks inside the command, which a split and rejoin would flatten.

Take the row "my daemon 00:00:03 812 1 19 0 TS 09:14 ? 0". With the present class, a caller that simply splits on blanks and assigns by position gets "my" as the command, "daemon" as exec_time and "00:00:03" where the pid should be, unless it corrects for the extra word itself. With ReadPsRow, user_id is 0, tty is "?", start_time is "09:14", scheduling_class is "TS", ruid is 0, priority is 19, ppid is 1, pid is 812, exec_time is "00:00:03" and command is "my daemon".

Some rows must be turned away. A heading such as "COMMAND TIME PID PPID PRI RUID CLS STIME TT UID" has the right number of words, but its pid column reads "PID", which is no integer, so the method returns false. An empty line or one with only nine words leaves nothing for the command, and that is refused as well. If a command with a blank hides one missing column, everything moves over by one and the pid slot receives the exec_time text, which fails the integer test in the same way.

The opposite shift is nastier. If start_time is printed as two words, as in "sshd 00:00:03 812 1 19 0 TS Jan 12 ? 0", reading from the right puts 1 in the pid slot and 812 in the exec_time slot. The pid test alone would accept that and describe the wrong process. An execution time is never a bare integer, so I also refuse a row whose exec_time reads as one. That catches this case at the cost of one more call to the same helper. I prefer it to demanding a colon, which would also throw away a row that shows a dash for the time.

I check all of this before assigning anything. A refused row therefore leaves the item exactly as it was, and a caller can skip the row or reuse the item without cleaning up. An accepted row sets all ten attributes, including the ones that come out null, so nothing from an earlier row survives beside the new values.

For the other integers, ppid, priority, ruid and user_id, a failed reading should not cost the whole row. A dash under priority is a plausible thing for ps to print, and the header comment already says that an attribute may stay null when it was not gathered. So the conversion helper returns null for text that is not an integer, and the rest of the row is kept. A number too large for an int, such as a user id of 4294967294, ends up null too. The entity type is built from an int here, so widening that is a separate matter.

The conversion uses int.TryParse with a leading sign allowed and the invariant culture. Negative priorities then read correctly, ps digits do not depend on the user's settings, and ordinary unreadable values do not go through exceptions. That calls for System.Globalization among the imports. Blanks are spaces and tabs, while trimming the end also removes a trailing line break.

I considered another constructor that takes the row. A constructor cannot say "this is the heading" without throwing, and it would need the id and status arguments as well. A method with a bool result works after either existing constructor, and the loop over the ps output can test it directly. I also leave the property setters alone: callers assign entities through them today, and the serializer relies on them when it reads an item back.

The XML does not change. XmlSerializer works from public fields and read/write properties, and what I introduce is one public method, two private static helpers and a private static array, none of which it writes. The comments need attention, though: the one on the second constructor says that the properties are the only way to fill the item, which stops being true, and the header should mention the new route.

Tests should pin down the row with a blank in the command, a command with two consecutive blanks, the heading, an empty line, the nine-word row and the two-word start_time. Each refusal should be checked on an item that already holds a pid, to show that it keeps it. One accepted row with a dash under priority should leave priority null and everything else set, and a priority of -20 should come through as a negative number.

@@ -3,8 +3,11 @@
  * values sit in private fields behind public read/write properties, which XmlSerializer uses to
  * write and read the item under the unix namespace set by the attributes. Each property passes
  * values through with no checks, so any of them may stay null when a value was not gathered.
+ * ReadPsRow fills all the attributes from one row of ps output and refuses a row whose columns
+ * do not line up.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Oval5.Items;
 
@@ -30,6 +33,9 @@
         private EntityItemStringType m_start_time;
         private EntityItemStringType m_tty;
         private EntityItemIntType m_user_id;
+
+        // The characters that separate the columns of a ps row.
+        private static readonly char[] BLANKS = new char[] { ' ', '\t' };
         #endregion
 
         /// <summary>
@@ -42,12 +48,55 @@
 
         /// <summary>
         /// Passes id, value, datatype, object-entity flag and status straight to ItemEntity and
-        /// sets no process attribute, so the caller fills them in afterwards through the
-        /// properties.
+        /// sets no process attribute, so the caller fills them in afterwards, either through the
+        /// properties or from a row of ps output with ReadPsRow.
         /// </summary>
         public process_item(int id, string value, OvalEnum.Datatype datatype, bool isObjectEntity, OvalEnum.SCStatus status)
             : base(id, value, datatype, isObjectEntity, status)
         { }
+
+        /// <summary>
+        /// Fills the process attributes from one row of ps output, which must hold command,
+        /// exec_time, pid, ppid, priority, ruid, scheduling_class, start_time, tty and user_id in
+        /// that order. Only command may contain blanks. An integer column other than pid that
+        /// cannot be read leaves its attribute null.
+        /// </summary>
+        /// <returns>
+        /// False, with the item left as it was, for a heading, a short row or a row whose columns
+        /// do not line up; true otherwise.
+        /// </returns>
+        public bool ReadPsRow(string row)
+        {
+            // Read from the right, since blanks in the command upset any count from the left.
+            string rest = row;
+            string userIdText = TakeLastColumn(ref rest);
+            string ttyText = TakeLastColumn(ref rest);
+            string startTimeText = TakeLastColumn(ref rest);
+            string schedulingClassText = TakeLastColumn(ref rest);
+            string ruidText = TakeLastColumn(ref rest);
+            string priorityText = TakeLastColumn(ref rest);
+            string ppidText = TakeLastColumn(ref rest);
+            string pidText = TakeLastColumn(ref rest);
+            string execTimeText = TakeLastColumn(ref rest);
+            string commandText = rest.Trim();
+
+            // A bare integer as exec_time means that a column further right held a blank.
+            EntityItemIntType rowPid = ReadInt(pidText);
+            if (commandText.Length == 0 || rowPid == null || ReadInt(execTimeText) != null)
+                return false;
+
+            this.m_command = new EntityItemStringType(commandText);
+            this.m_exec_time = new EntityItemStringType(execTimeText);
+            this.m_pid = rowPid;
+            this.m_ppid = ReadInt(ppidText);
+            this.m_priority = ReadInt(priorityText);
+            this.m_ruid = ReadInt(ruidText);
+            this.m_scheduling_class = new EntityItemStringType(schedulingClassText);
+            this.m_start_time = new EntityItemStringType(startTimeText);
+            this.m_tty = new EntityItemStringType(ttyText);
+            this.m_user_id = ReadInt(userIdText);
+            return true;
+        }
 
         #region XML Serialization
 
@@ -63,6 +112,9 @@
             set { this.m_exec_time = value; }
         }
 
+        /// <summary>
+        /// Always set after ReadPsRow has returned true.
+        /// </summary>
         public EntityItemIntType pid
         {
             get { return this.m_pid; }
@@ -112,5 +164,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts the last word off rest and returns it, or an empty string when none is left.
+        /// </summary>
+        private static string TakeLastColumn(ref string rest)
+        {
+            string trimmed = rest.TrimEnd();
+            int start = trimmed.LastIndexOfAny(BLANKS) + 1;
+            rest = trimmed.Substring(0, start);
+            return trimmed.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not an integer that fits an int.
+        /// </summary>
+        private static EntityItemIntType ReadInt(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return null;
+            return new EntityItemIntType(number);
+        }
     }
 }
